A view bound to an e-mail address row has no way to learn that the typed address is malformed. The format check exists only as a static method, so each view or owner must call it and invent its own wording. The row itself should report a problem with its address through the standard .NET data error support for bindings, with a short English text that separates a blank address, one with spaces, one lacking an @ sign and any other bad format. A row whose address was never set should not be flagged. Existing change notifications and the format rule must stay as they are.

The class implements INotifyPropertyChanged and IEmailAddressViewModel, and by its own header it does three things: it holds one address and raises PropertyChanged when that address is set, it builds a delete command, and it offers a static regex check of the format. The first and the third are not connected. A binding can show the address and hear that it changed, but nothing on the instance says whether the address is any good. IsEmail is public and static and takes a string, so a view cannot reach it through an ordinary property binding.

The consequence is that validation depends on somebody outside remembering to call IsEmail and then deciding what to tell the user. A boolean also carries little: a blank box, a pasted address with a space in it and a name without an @ sign all come back as the same false. The row owns the value and the class owns the rule, so the row is the natural place to turn the two into a message.

For the mechanism I take IDataErrorInfo. It lives in System.ComponentModel, the namespace that INotifyPropertyChanged already comes from, so no new import is needed, and binding engines on .NET know how to query it. Throwing from the setter would be the other obvious route, but that would break any code that today assigns an unfinished address, and it would keep the bad text out of the model instead of describing it. An extra boolean property would be bindable too, but it would give no reason and would need a notification of its own.

That notification matters more than it first seems. ProjectSettingViewModel casts the sender of an event to EmailAddressViewModel, and it also takes new items of a collection as that type, so it probably subscribes to PropertyChanged on every row. If I raise the event for a second property name, that handler would run twice per assignment, and whether it filters by name still has to be checked. With IDataErrorInfo I need nothing extra: the existing event for EmailAddress is what makes a binding look again, and the indexer computes its answer from the current value at that moment.

The indexer is asked by property name, so the string it compares with has to be the one the event carries. Today that string is a literal inside the PropertyChangedEventArgs call. I move it to a constant, EmailAddressPropertyName, with the same value "EmailAddress", and use it in both spots. Subscribers receive exactly the name they receive now, and the two uses cannot drift apart. Any other column name gets string.Empty, the interface's usual way of saying that there is no error.

Error, the member that speaks for the whole object, returns the same text as the indexer does for the address. The address is the only thing on this row with a rule attached, so a separate summary would add nothing. It also gives an owner a simple thing to read before it accepts a set of rows, should it want to.

The main design decision is who decides validity. I want IsEmail to stay the only judge, so GetEmailAddressError asks it first and returns no error as soon as it accepts the value. Only after a refusal do the further checks run, and all they do is choose wording. If I put the whitespace or @ checks in front, I would be creating a second rule that might refuse something IsEmail accepts, and a view and a caller of IsEmail could then disagree. With this order any strictness or leniency in the regex carries over unchanged, and a later change to it is picked up automatically.

Null needs its own treatment. A row whose address has never been assigned holds null, and flagging it would greet the user with an error on a line that has just been added. So null reports nothing. Once a value has been set and is blank, the user has visited the field and emptied it, and there I do report that an address is required. The price is that Error does not catch an untouched row; an owner that wants to refuse those still has to look at EmailAddress itself. I accept that and say so in the comment on the null case.

Some values make it concrete. With EmailAddress set to "user name", the object offers nothing to a binding today beyond the text; afterwards the indexer for "EmailAddress" returns "The e-mail address must not contain spaces.", given that IsEmail refuses it, as a format check surely does. With "user.example" there is no whitespace and no @, so the text is "The e-mail address must contain an @ sign." With "user@" both of those checks pass and the general format message remains. A value of three spaces trims to length zero and gives "An e-mail address is required.", because the blank check comes ahead of the whitespace one.

Compatibility looks safe. Existing members keep their names and signatures, the setter stores and announces as before, and the casts in ProjectSettingViewModel are unaffected by one more interface. Views will probably have to opt in through ValidatesOnDataErrors on their binding before anything appears, so existing screens should look the same until then; a control that queries the interface unasked would start showing messages, which is worth a look in the running screens. The messages are plain English constants; if the program localises its texts elsewhere, they can move there later. DeleteEmailAddress has an empty body, but that is a separate matter and I leave it alone.

Tests should pin down the four messages with one input each, the silent null on a fresh instance, and an address IsEmail accepts giving string.Empty from both Error and the indexer. I would also check that an unknown column name returns string.Empty while the address is bad, and that one assignment raises PropertyChanged once with the name "EmailAddress". A last useful check runs a handful of non-null strings and asserts that Error is empty exactly when IsEmail returns true, since that agreement is what the ordering is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Holds one e-mail address for data binding and raises PropertyChanged each time EmailAddress is
- * set. It builds its delete command lazily and offers a static regex check of address format.
+ * set. It builds its delete command lazily, offers a static regex check of address format and
+ * reports a badly formed address to bindings through IDataErrorInfo.
  */
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -10,12 +11,22 @@
 
 namespace Sollemex.LegacyModule.Project.ViewModel
 {
-    public class EmailAddressViewModel : INotifyPropertyChanged, IEmailAddressViewModel
+    public class EmailAddressViewModel : INotifyPropertyChanged, IDataErrorInfo, IEmailAddressViewModel
     {
         #region Fields
 
         private RelayCommand deleteCommand;
         private string emailAddress;
+
+        #endregion
+
+        #region Constants
+
+        private const string EmailAddressPropertyName = "EmailAddress";
+        private const string RequiredMessage = "An e-mail address is required.";
+        private const string WhitespaceMessage = "The e-mail address must not contain spaces.";
+        private const string MissingAtSignMessage = "The e-mail address must contain an @ sign.";
+        private const string FormatMessage = "The e-mail address is not in a valid format.";
 
         #endregion
 
@@ -55,8 +66,30 @@
                 // skips it when nothing is subscribed.
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("EmailAddress"));
+                    PropertyChanged(this, new PropertyChangedEventArgs(EmailAddressPropertyName));
                 }
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        // Only the address has a rule to break, so its error is also the error of the whole object.
+        public string Error
+        {
+            get
+            {
+                return GetEmailAddressError();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // The other properties have nothing to validate and never report an error.
+                return columnName == EmailAddressPropertyName ? GetEmailAddressError() : string.Empty;
             }
         }
 
@@ -86,6 +119,29 @@
             }
         }
 
+        private string GetEmailAddressError()
+        {
+            // Null means that no address was ever set, so a new row is not reported as wrong.
+            // IsEmail alone decides validity; the checks after it only choose the message.
+            if (emailAddress == null || IsEmail(emailAddress))
+            {
+                return string.Empty;
+            }
+            if (emailAddress.Trim().Length == 0)
+            {
+                return RequiredMessage;
+            }
+            if (Regex.IsMatch(emailAddress, @"\s"))
+            {
+                return WhitespaceMessage;
+            }
+            if (emailAddress.IndexOf('@') < 0)
+            {
+                return MissingAtSignMessage;
+            }
+            return FormatMessage;
+        }
+
         private void DeleteEmailAddress()
         {
 
